Schedule alert searches hand the typed text fields (job and order number, customer, phase, block, tract, lot, the action fields) to the search exactly as they arrive. A job number pasted with a stray space keeps that space, and a box holding only spaces arrives as text instead of as "not filled in". Clients should be able to opt in, per request, to having these fields tidied by sending TrimText as true: surrounding whitespace goes, and blank values count as not given. Requests that do not send it must behave exactly as they do today, and JSON written without it set should look the same.

GenerateModel builds the SPAlertFind by plain assignment. JobNumber is set from this.JobNumber, OrderNumber from this.OrderNumber, and so on through NextActionBy, eleven strings in all. The comment above JobNumber says the same: the free-text fields default to null and pass through unchanged in both directions. Whatever whitespace a client sends is therefore what the search receives.

Two inputs show the gap. A request with JobNumber " 1042 " gives a model whose JobNumber is " 1042 ", spaces included. A request with CustomerName "   " gives a model whose CustomerName is three spaces, while a request that omits CustomerName gives null, because the parameterless constructor sets null and nothing overwrites it. To the person filling in the form, the last two cases are the same thing: no customer was entered.

How the search treats a padded or blank string is decided elsewhere and still has to be checked. Null is the default here, so it is probably the value that means "no filter". That makes null the right target for a blank field, rather than an empty string, which would just be a second way of saying nothing.

Trimming always would be the shortest route, but it changes the result for clients that send nothing new. Some caller may rely on a padded value reaching the search as typed, and these lines cannot rule that out. So I make it a choice in the request: a boolean TrimText, false unless the client sends true. With it false, " 1042 " stays " 1042 " and "   " stays "   ".

I also considered doing the work in the property setters. Json.NET sets properties as it meets them in the JSON, so a setter that looked at TrimText would act differently depending on whether the flag came before or after JobNumber in the request. Doing it in GenerateModel avoids that, since every property has its value by then. It also leaves the properties holding what the client sent, and toggling TrimText between two calls to GenerateModel simply gives two different models.

The rule itself goes into one small private method, TextForModel, which all eleven assignments call. It returns the value untouched when TrimText is false. Otherwise it returns null for anything string.IsNullOrWhiteSpace accepts, and value.Trim() for the rest. With TrimText true, " 1042 " becomes "1042", "   " becomes null, "" becomes null and null stays null, so there is no call to Trim on a null reference. Whitespace inside a value is kept: a Tract of " north  gate " becomes "north  gate" with both inner spaces, because collapsing those would be guessing at what the user meant.

The date ranges and RefreshList sit in the same initializer and keep their plain assignments. They are not typed text, and the option has no meaning for them.

A new property on a Json.NET class also shows up when the object is serialized. If TrimText were declared with a bare JsonProperty, JSON written from this class would gain a "TrimText": false member. I set DefaultValueHandling.Ignore on it, so false is left out of the output and only true is written. Reading is not harmed: a request that sends false explicitly ends up with false, which is already what the constructor set.

SPAlertFind gets no matching property, since the flag is about how to read this request and not about what to search for. The constructor that takes an SPAlertFind chains to the parameterless one, so TrimText is false there and the text fields carry whatever the model holds. Three comments stop being accurate and need attention. The header says JSON and model names match one to one, the note on the text fields says they are unchanged in both directions, and the note on the copying constructor says each field is overwritten. I correct all three, so that nobody goes looking for TrimText on the model.

A test should deserialize a request without TrimText and check that " 1042 " and "   " come out of GenerateModel as they went in. The same request with TrimText true should give "1042" and null. It is worth going through all eleven fields, because a missed assignment would compile and go unnoticed. Two more cases are useful: TrimText placed last in the JSON gives the same model as when it is placed first, and serializing an object with the flag false produces no TrimText member.

@@ -3,8 +3,10 @@
  * four date ranges and job, customer and action text fields between JSON and an SPAlertFind.
  * Json.NET builds it through the private parameterless constructor and then sets the properties
  * present in the request. A second private constructor copies an existing SPAlertFind field by
- * field. GenerateModel copies every field back into a new SPAlertFind and adds the inherited
- * RefreshList, with JSON and model property names matching one to one.
+ * field. GenerateModel copies every search field back into a new SPAlertFind and adds the
+ * inherited RefreshList, with JSON and model property names matching one to one. TrimText has
+ * no counterpart in SPAlertFind: it only tells GenerateModel to trim the free-text fields and
+ * to turn blank ones into null.
  */
 namespace Zenlavo.JsonModel.Find
 {
@@ -43,7 +45,15 @@
         public ValueRange<Date> NextActionDate { get; set; }
 
         /// <summary>
-        /// The free-text fields default to null and pass through unchanged in both directions.
+        /// When true, GenerateModel trims the free-text fields below and treats blank ones as not
+        /// given. Defaults to false, and is only written to JSON when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TrimText { get; set; }
+
+        /// <summary>
+        /// The free-text fields default to null. They are taken from an SPAlertFind unchanged, and
+        /// are handed back unchanged too unless TrimText is set.
         /// </summary>
         [JsonProperty()]
         public string JobNumber { get; set; }
@@ -103,11 +113,13 @@
             this.ActionBy = null;
             this.NextAction = null;
             this.NextActionBy = null;
+            this.TrimText = false;
         }
 
         /// <summary>
         /// Chains to this(), so a null alertFind leaves every default in place. A non-null one
-        /// overwrites each field, ranges included, with whatever it holds, even null.
+        /// overwrites each search field, ranges included, with whatever it holds, even null.
+        /// TrimText is not part of SPAlertFind and stays false.
         /// </summary>
         private SPAlertFindJsonModel(SPAlertFind alertFind) : this()
         {
@@ -151,19 +163,34 @@
                 OrderDate = this.OrderDate,
                 ActionDate = this.ActionDate,
                 NextActionDate = this.NextActionDate,
-                JobNumber = this.JobNumber,
-                OrderNumber = this.OrderNumber,
-                CustomerName = this.CustomerName,
-                Phase = this.Phase,
-                Block = this.Block,
-                Tract = this.Tract,
-                Lot = this.Lot,
-                Action = this.Action,
-                ActionBy = this.ActionBy,
-                NextAction = this.NextAction,
-                NextActionBy = this.NextActionBy,
+                JobNumber = this.TextForModel(this.JobNumber),
+                OrderNumber = this.TextForModel(this.OrderNumber),
+                CustomerName = this.TextForModel(this.CustomerName),
+                Phase = this.TextForModel(this.Phase),
+                Block = this.TextForModel(this.Block),
+                Tract = this.TextForModel(this.Tract),
+                Lot = this.TextForModel(this.Lot),
+                Action = this.TextForModel(this.Action),
+                ActionBy = this.TextForModel(this.ActionBy),
+                NextAction = this.TextForModel(this.NextAction),
+                NextActionBy = this.TextForModel(this.NextActionBy),
                 RefreshList = this.RefreshList,
             };
         }
+
+        /// <summary>
+        /// Returns a free-text value as it should reach the model. Without TrimText that is the
+        /// value itself. With it, surrounding whitespace is dropped and a blank value becomes
+        /// null, the same as a field the request left out.
+        /// </summary>
+        private string TextForModel(string value)
+        {
+            if (!this.TrimText)
+            {
+                return value;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
